The span margin page always opens on the first exchange with every symbol and the default expiry. A launch link that already brings the user to this page cannot say which segment, symbol or expiry date the user wants, so the user has to pick them again. The link should be able to carry optional Segment, Symbol and ExpiryDate values that the first load honours when they are valid.

On the first load, Page_Load binds cmbExchange and gives it focus. It then calls BindSymbols, which rebuilds ddlSymbols for the selected segment and then calls BindExpiryDates. Finally it binds the grid from BindDataGrid, which filters on whatever the three lists hold. The query string is already read on this first load for the user, group and key, but nothing in it steers the lists. The grid therefore always starts on the first exchange in the list and its default symbol and expiry.

I want to pick the selections before the grid is bound, and then let the existing cascade do the rest. The steps are: select the requested segment, call BindSymbols as today, and select the requested symbol. If that selection succeeds, call BindExpiryDates again, because the expiry list depends on the symbol. Then select the requested expiry. This gives the same lists and defaults as a user choosing those values by hand through cmbExchange_SelectedIndexChanged and ddlSymbols_SelectedIndexChanged.

Another option is to pass the values straight into BindDataGrid as extra filters. I reject it because the dropdowns would then disagree with the grid, and the next submit or page change would quietly drop the filter. A small helper, SelectListValue, keeps the selection in the controls, and that is where the rest of the page already reads it.

The helper guards several cases. Setting SelectedValue to a value that is not in the list throws, so a missing or unknown value is ignored and the default stays. A disabled list is also left untouched. Segment "A" locks ddlSymbols and ddlExpiryDate to "ALL", and a Symbol=X passed with Segment=A must not slip past that lock into the RowFilter. The helper returns whether it selected anything, so the expiry list is only rebuilt when a symbol was selected. The helper takes ListControl, which is probably the common base of these dropdowns, and it comes from System.Web.UI.WebControls, which is already imported. A missing parameter gives null, so pages opened without these parameters behave exactly as before. The key check and early return happen earlier in Page_Load, so a rejected key still binds nothing.

Take a link that carries Segment=X (a valid non-"A" segment) and Symbol=NIFTY. Today the page shows the first exchange, symbol "ALL", the first expiry date, and a grid filtered only on that expiry. With the new behaviour, cmbExchange shows X and the symbols are rebound for X. ddlSymbols shows NIFTY, and the expiry list is rebuilt for NIFTY with "ALL" appended after the dates. As with a manual change, the first expiry date stays selected unless ExpiryDate names another one. For Segment=A&Symbol=NIFTY, the symbol is ignored and the grid shows all rows for segment A. A test should open the page with each parameter valid, invalid and absent. It should assert the selected values and the resulting rows, and check that segment "A" still ignores Symbol.

@@ -110,7 +110,18 @@
                     cmbExchange.DataBind();
                     cmbExchange.Focus();
 
+                    // A launch link may name the segment, symbol and expiry date to open on;
+                    // values missing from the lists, or lists locked by segment "A", are ignored.
+                    SelectListValue(cmbExchange, Request.QueryString["Segment"]);
+
                     BindSymbols();
+
+                    // Expiry dates depend on the symbol, so they are rebuilt when one is chosen.
+                    if (SelectListValue(ddlSymbols, Request.QueryString["Symbol"]))
+                    {
+                        BindExpiryDates();
+                    }
+                    SelectListValue(ddlExpiryDate, Request.QueryString["ExpiryDate"]);
 
                     ftrSpMar.BindReportGrid(BindDataGrid());
                 }
@@ -376,6 +387,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects strValue in the list when it is enabled and holds that value; returns
+        /// whether the selection was made.
+        /// </summary>
+        bool SelectListValue(ListControl lstControl, string strValue)
+        {
+            if (!lstControl.Enabled || String.IsNullOrEmpty(strValue) || lstControl.Items.FindByValue(strValue) == null)
+            {
+                return false;
+            }
+
+            lstControl.SelectedValue = strValue;
+            return true;
+        }
+
         void BindExpiryDates()
         {
             try
